Whenever discovery finds that the reconfigurable MXI connectors no longer match the hardware, every existing connector under the resource is thrown away and the whole set is rebuilt. This happens even when only one port changed, or when the right connectors exist in a different order. Connectors that are still correct lose their identity on every such pass. Discovery should reconcile connector by connector: keep each existing connector that still matches what the hardware reports, remove only the stale ones and create only the missing ones. A kept connector must sit on the expected bank and, for downstream ports, carry the expected port index.

Today `CreateContentForResource` builds the expected list of connectors from the property bag. It then asks `ExistingConnectorsMatchExpected` whether the current connectors agree, and that check is order-sensitive. It first compares counts, then zips the existing connectors in content order against the expected configurations, comparing direction, `AvailableLinkWidth` and `LinkOffset` pairwise. If anything differs, `ClearExistingReconfigurablePorts` removes every connector of `ReconfigurableMxiConnectorKind` under the content, and then every expected connector is created again through `CreateReconfigurablePort`.

This all-or-nothing approach is the weakness. Content created by discovery probably carries user-facing state, such as connections drawn to a connector or its place in the diagram, and all of that is tied to the connector's identity. A single downstream port changing width is enough to destroy and recreate the upstream connector and every other port too, even though they are still correct. Ordering makes it worse. The existing comment admits that the same connectors in a different order count as a mismatch, so a harmless reordering in the content tree also causes a full rebuild.

The comparison is also looser than it should be. It ignores the bank and the port index. Two downstream connectors with the same width and offset on different banks, or with swapped `DownstreamPortIndex` values, pass as equal. A connector named and indexed for port 1 can therefore survive in a slot that is now port 2. Under all-or-nothing this mattered less, because any other difference wiped everything. Once connectors are kept individually, the identity check has to be exact.

My plan is to replace the ordered pairwise check with a per-expected-connector match. I capture the existing connectors into a list once. I group the connectors found beneath each bank into a dictionary keyed by the bank as an `IProcess`, cast the same way `GenerateExpectedConnectorMetadata` already casts the bank content. Then, for each expected entry, I look up the connectors under its bank. I take the first one that has not already been claimed and that matches direction, width and offset, plus the port index when the direction is downstream. A claimed connector goes into a retained set. An expected entry with no match goes into a missing list.

After matching, the early return becomes: nothing is missing and every existing connector was retained. That covers the old no-op case and also the reordered case. Otherwise I remove each existing connector not in the retained set, then create only the missing entries with the same `CreateReconfigurablePort` call as before. New connectors therefore get the same names (`DownstreamConnector{portIndex}` or `UpstreamConnector`), the same association name with the discovery base name, and the same `DownstreamPortIndex`.

The code itself suggests a cheaper alternative: keep the ordered zip and only rebuild the suffix after the first mismatch. I reject it. It still depends on content order, and a change to the first connector, usually the upstream one whose maximum width shifts the downstream ports in the first bank, would still cascade into a full rebuild. Another alternative is to edit mismatched connectors in place by setting new width and offset values. That would make a connector named for one port silently become another, and it would require knowing how `ReconfigurableMxiConnectorBuilder.BuildConnector` initialises a connector, which I would rather not duplicate. Remove-and-create for only the stale ones keeps construction in one place.

For bank membership I enumerate each bank's own `SelfAndDescendantContent` rather than asking a connector for its parent. The file already walks content that way, and it avoids depending on any parent API. Connectors not under any bank never appear in the dictionary, so they are never retained and are removed, as they are today. Banks are probably not nested. If they were, a connector could appear in two lists, but the claimed set stops it from being matched twice.

The upstream bank can be null when the assert in `CreateUpstreamPortConfiguration` fires. A dictionary lookup with a null key throws, so the matcher treats a null bank as "no match". The entry is then created exactly as the current code would create it. I keep that path unchanged rather than inventing new handling for it.

Capturing the existing connectors with `ToList` before removing anything also matters. The old clear loop removed content while lazily enumerating `SelfAndDescendantContent`. That probably only worked because the removal is deferred or the enumerable is a snapshot. Removing from a materialized list sidesteps the question.

Example one: 4 lanes per segment, upstream actual 8 and max 16, two ports with port 0 at actual 8 and max 8 and port 1 at actual 4 and max 4, one bank with `AvailableLinkWidth` 8. The expected set is upstream width 2 at offset 0, then port 0 width 2 at offset 4, then port 1 width 1 at offset 6. Now port 1's actual width drops to 0 while its max stays 4. The expected set shrinks to the upstream connector and port 0, with the same offsets, because port 1 still advances the offset by its max. Today the counts differ (3 against 2), so all three connectors are removed and two are created. With reconciliation, the upstream connector and port 0 are retained, only port 1's connector is removed, and nothing is created.

Example two: the same three connectors exist with correct values, but in the content order port 0, upstream, port 1. Today the zip compares port 0's connector against the upstream configuration, fails, and rebuilds all three. With reconciliation, each expected entry finds its connector on the bank, every connector is retained, nothing is missing, and the method returns without touching anything. If instead port 1's width rises from 4 to 8, only port 1's connector fails to match. It is removed and a fresh `DownstreamConnector1` is created at offset 6 with width 2, while the other two stay.

A caller can notice one difference, and the task asks for it. A downstream connector whose width and offset match but whose `DownstreamPortIndex` or bank differs is now replaced, where before it passed when everything else lined up. Nothing else visible changes. The early return for a zero `linkWidthPerSegment`, the expected-metadata generation, the naming, and the registration of the service are untouched. Stale comments need mending: the header still says every connector is removed and rebuilt, the `ToList` comment mentions "the rebuild", and the "bank and port index are not compared" remark disappears with the old method. I also note at the association call that only newly created connectors get associated there.

Tests should pin down the following. A full match in any content order triggers no removal and no creation. A single changed port removes and recreates exactly that connector, with the right name and association. A dropped zero-width port removes only its connector. A connector with the right width and offset but the wrong port index, or on the wrong bank, is replaced. A null upstream bank still produces a created upstream connector instead of throwing. With two expected connectors of identical configuration on one bank, each claims a distinct existing connector, so a single surviving duplicate yields exactly one creation.

@@ -2,9 +2,10 @@
  * Builds reconfigurable MXI connector content beneath a discovered resource's banks, using the
  * link-width attributes in the resource's property bag. It computes the connectors the hardware
  * should have. An optional upstream connector comes first, then downstream ports laid out bank by
- * bank at running segment offsets. If the existing connectors already match by direction, width
- * and offset, nothing changes. Otherwise every existing reconfigurable connector is removed and
- * the full expected set is rebuilt.
+ * bank at running segment offsets. Existing connectors are reconciled one by one against that set:
+ * a connector that matches an expected entry by bank, direction, width, offset and (for downstream
+ * ports) port index is kept as is, stale connectors are removed, and only the missing expected
+ * connectors are created. If everything already matches, nothing changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,29 +35,35 @@
 
             ISystemModelContent content = context.GetAssociatedContentForResource(resource);
 
-            // ToList runs the lazy generator once, so the same list drives both the comparison and
-            // the rebuild.
+            // ToList runs the lazy generator once, so the same list drives both the reconciliation
+            // and the creation of missing connectors.
             var expectedConnectorMetadata = GenerateExpectedConnectorMetadata(content, bag, linkWidthPerSegment).ToList();
 
-            if (ExistingConnectorsMatchExpected(content, expectedConnectorMetadata))
+            // The existing connectors are captured up front so that removing content later does not
+            // disturb the enumeration.
+            var existingConnectors = content.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>().ToList();
+            var retainedConnectors = new HashSet<ISystemModelContent>();
+            var missingConnectorMetadata = MatchExpectedConnectors(content, expectedConnectorMetadata, retainedConnectors);
+
+            if (missingConnectorMetadata.Count == 0 && retainedConnectors.Count == existingConnectors.Count)
             {
                 return;
             }
 
-            // Rebuilding is all-or-nothing. Any mismatch discards every existing connector rather
-            // than patching individual ones.
-            ClearExistingReconfigurablePorts(context, content);
+            // Reconciliation is per connector. Connectors that still match keep their identity; only
+            // stale connectors are removed and only missing ones are created.
+            RemoveStaleReconfigurablePorts(context, existingConnectors, retainedConnectors);
 
             var itemNameBase = bag.GetDiscoveryAddressItemUniqueName();
-            foreach (var connectorMetadata in expectedConnectorMetadata)
+            foreach (var connectorMetadata in missingConnectorMetadata)
             {
                 CreateReconfigurablePort(context, resource, connectorMetadata.Bank, connectorMetadata.Config,connectorMetadata.PortIndex, itemNameBase);
             }
         }
 
-        private static void ClearExistingReconfigurablePorts(IDiscoverySecondaryCreationContext context, ISystemModelContent content)
-        {
-            foreach (var connector in content.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>())
+        private static void RemoveStaleReconfigurablePorts(IDiscoverySecondaryCreationContext context, IEnumerable<ISystemModelContent> existingConnectors, ISet<ISystemModelContent> retainedConnectors)
+        {
+            foreach (var connector in existingConnectors.Where(connector => !retainedConnectors.Contains(connector)))
             {
                 context.RemoveSecondaryContent(connector);
             }
@@ -164,27 +171,70 @@
             return downstreamConfiguration;
         }
 
-        private static bool ExistingConnectorsMatchExpected(ISystemModelContent content, IReadOnlyList<(IProcess, ConnectorConfiguration, int)> expectedConnectors)
-        {
-            var existingConnectors = content.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>().ToList();
-            // A count mismatch is decided first because Zip stops at the shorter sequence.
-            if (existingConnectors.Count != expectedConnectors.Count)
-            {
-                return false;
-            }
-
-            var expectedConnectorConfigurations = expectedConnectors.Select(x => x.Item2);
-            // Connectors are compared pairwise in content order against the expected order. The
-            // same connectors in a different order count as a mismatch. Bank and port index are
-            // not compared.
-            return existingConnectors.Zip(expectedConnectorConfigurations).All(x => ExistingConnectorMatchesExpected(x.First, x.Second));
-        }
-
-        private static bool ExistingConnectorMatchesExpected(ISystemModelContent existingConnector, ConnectorConfiguration expectedConnector)
-        {
+        private static List<(IProcess Bank, ConnectorConfiguration Config, int PortIndex)> MatchExpectedConnectors(
+            ISystemModelContent content,
+            IEnumerable<(IProcess Bank, ConnectorConfiguration Config, int PortIndex)> expectedConnectors,
+            ISet<ISystemModelContent> retainedConnectors)
+        {
+            // Matching does not depend on content order. Each expected entry claims at most one
+            // existing connector on its own bank, and a claimed connector cannot be claimed again.
+            var connectorsByBank = GroupExistingConnectorsByBank(content);
+            var missingConnectors = new List<(IProcess Bank, ConnectorConfiguration Config, int PortIndex)>();
+            foreach (var expectedConnector in expectedConnectors)
+            {
+                var matchingConnector = FindMatchingConnector(connectorsByBank, expectedConnector, retainedConnectors);
+                if (matchingConnector != null)
+                {
+                    retainedConnectors.Add(matchingConnector);
+                }
+                else
+                {
+                    missingConnectors.Add(expectedConnector);
+                }
+            }
+
+            return missingConnectors;
+        }
+
+        private static Dictionary<IProcess, List<ISystemModelContent>> GroupExistingConnectorsByBank(ISystemModelContent content)
+        {
+            // Connectors that sit outside every bank are never grouped, so they are never retained
+            // and are removed as stale.
+            var connectorsByBank = new Dictionary<IProcess, List<ISystemModelContent>>();
+            foreach (var bankContent in content.SelfAndDescendantContent.OfKind<ReconfigurableMxiBankKind>())
+            {
+                var bankConnectors = bankContent.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>().ToList();
+                connectorsByBank[(IProcess)bankContent] = bankConnectors;
+            }
+
+            return connectorsByBank;
+        }
+
+        private static ISystemModelContent FindMatchingConnector(
+            IReadOnlyDictionary<IProcess, List<ISystemModelContent>> connectorsByBank,
+            (IProcess Bank, ConnectorConfiguration Config, int PortIndex) expectedConnector,
+            ISet<ISystemModelContent> retainedConnectors)
+        {
+            // A missing upstream bank has already been asserted on. It matches nothing, so the
+            // connector is created exactly as it would be without reconciliation.
+            if (expectedConnector.Bank == null || !connectorsByBank.TryGetValue(expectedConnector.Bank, out var bankConnectors))
+            {
+                return null;
+            }
+
+            return bankConnectors.FirstOrDefault(connector => !retainedConnectors.Contains(connector)
+                && ExistingConnectorMatchesExpected(connector, expectedConnector.Config, expectedConnector.PortIndex));
+        }
+
+        private static bool ExistingConnectorMatchesExpected(ISystemModelContent existingConnector, ConnectorConfiguration expectedConnector, int expectedPortIndex)
+        {
+            // Only downstream connectors record a port index, so upstream connectors are matched on
+            // direction, width and offset alone.
             return ConnectorHelpers.IsConnectorDirectionEqualTo(existingConnector, expectedConnector.Direction)
                    && existingConnector.CheckValue<int>(MxiSymbols.AvailableLinkWidth, x => x == expectedConnector.Width)
-                   && existingConnector.CheckValue<int>(MxiSymbols.LinkOffset, x => x == expectedConnector.Offset);
+                   && existingConnector.CheckValue<int>(MxiSymbols.LinkOffset, x => x == expectedConnector.Offset)
+                   && (expectedConnector.Direction != ConnectorDirection.Downstream
+                       || existingConnector.CheckValue<int>(MxiSymbols.DownstreamPortIndex, x => x == expectedPortIndex));
         }
 
         private static void CreateReconfigurablePort(IDiscoveryCreationContext context, IDiscoveryResource resource, IProcess bank, ConnectorConfiguration configuration, int portIndex, string itemNameBase)
@@ -205,7 +255,8 @@
             }
 
             // The association name combines the resource's unique discovery name with the
-            // connector name, for example "{base}-UpstreamConnector".
+            // connector name, for example "{base}-UpstreamConnector". Only newly created connectors
+            // are associated here; retained connectors keep the association made when they were created.
             context.AssociateResourceWithExistingContent(resource, port, $"{itemNameBase}-{connectorName}");
         }
     }
